Cancelling a device command does nothing once the command has been sent. Read and Write ignore the cancellation token after the request goes out over the radio link, so a caller who cancels still waits for the device's answer or the full timeout, which is 20 seconds by default. Cancellation should take effect immediately, consistent with how it already behaves while a command waits its turn. The radio link must still carry only one command at a time, so a cancelled command must not let the next one start while the device may still be answering it.

Today every locked command follows the same pattern, once in Read and once in Write. The method waits on `_communicationLock` with the caller's token and calls `BeginReadObject` or `BeginWriteObject` with a callback that completes a `TaskCompletionSource`. It then awaits `tcs.Task.WaitAsync(TimeSpan.FromMilliseconds(Timeout))` and releases the permit in a finally. The comment in Read says it outright: no cancellation token is used after the command is sent, so the wait ends only on the driver callback or on Timeout. The token has an effect only while the caller waits for the semaphore.

That split is awkward for anything driven by a user. Take a Read with the default Timeout of 20000. If the caller cancels two seconds after the request went out and the device never answers, the method still sits for the remaining eighteen seconds and then returns `Status.Timeout`, as if nobody had cancelled. The measurement branch of Read already does better: it passes the token to `WaitAsync`, so cancelling throws out at once. Locked commands should match it.

The plain fix is to add the token to the existing `WaitAsync` call and keep the finally. That is not safe here. The permit would be released the moment the caller gives up, while the device may still be answering the request already on the link. The next Read or Write would then send its command into a pending exchange. That breaks the single-command guarantee that the semaphore's doc comment and the file header both describe. So cancelling has to end the caller's wait without ending the semaphore's hold.

My approach is to build one task that is bounded only by the timeout, `answerOrTimeout = tcs.Task.WaitAsync(timeout)`, and have the caller await that task again with the cancellation token. If the token fires while `answerOrTimeout` is still open, the permit passes to a small background method. That method awaits `answerOrTimeout`, swallows its `TimeoutException`, and calls `Release` in its own finally. The caller gets the `OperationCanceledException`. The permit is freed only when the callback arrives or the timeout runs out, which is the same moment it would have been freed had nobody cancelled. A `releaseHere` flag keeps the outer finally from releasing a second time.

Because Read and Write would need identical copies of this logic, I am moving it into one private helper. The helper takes an action that starts the command with a completion callback. It returns whether an answer arrived together with the driver's status and result object. Read maps a missing answer to `(Status.Timeout, instance)` and otherwise returns `ConvertStatus` with the object the driver handed back, exactly as before. Write maps them to `Status.Timeout` or the converted status and ignores the result object. Keeping the begin call as a lambda at each call site means I make no assumption about the driver's callback delegate type beyond what the current lambdas already rely on.

The timeout is read once, when the command is sent, because the task bounded by it is created right then. That matters for UpdateFirmware. It sets `Timeout` to 15000 and restores the old value in its innermost finally. A cancelled init command has already captured its 15 seconds, so restoring the property cannot stretch or cut short how long that command holds the semaphore. I am writing this into the Timeout doc and the restore comment.

There is a race between the token and the answer. If the callback completes `answerOrTimeout` while the cancellation is being delivered, the exception filter `when (!answerOrTimeout.IsCompleted)` is false. The exception then propagates without being caught, and the normal finally releases the permit, which is correct because the command has settled. The caller still sees the cancellation, which is reasonable since they asked for it. If `answerOrTimeout` settles between the filter and the background call, the background await finishes immediately and releases. In no ordering is the permit released twice or lost.

A cancellation that arrives while waiting for the permit behaves as before. `WaitAsync` throws before the try block, and nothing is released. If `BeginReadObject` or `BeginWriteObject` throws synchronously, `releaseHere` is still true and the finally frees the permit, as the current finally does.

Callers will notice a difference. Read and Write now throw `OperationCanceledException` when cancelled in flight instead of returning a status later. That reaches ReadIdentify, ReadStatus, ReadProperties, WriteProperties, ReadLogData, the calibration commands, reset and unpair. ReadIdentify clears `Identify` first, so a cancelled identify leaves it null, the same as a failed one, and SetDriver then skips restoring it. I am adjusting that comment to name cancellation. ReadLogData already lets cancellation throw through Read and discard the collected chunks. That now happens promptly, and I am noting it next to the retry loop. UpdateFirmware catches every exception from the init Write and maps it to `Status.ErrorStatedUpload`, so a cancelled init now ends the update right away rather than after up to 15 seconds. The finally still restarts the controller and clears the firmware.

The controller code in the program calls `ReadIdentify()` with the default token and `UnpairDevice(CancellationToken.None)`. A token that never fires leaves those paths with the same results and timing as today.

Here is an example under the current code. Timeout is 20000, and the caller cancels three seconds after a Read goes out. The device answers Ok at second five. The call returns `(Status.Ok, result)` at second five, and the next command can start then. Under the new code, the call throws at second three. The background holder releases at second five when the callback lands, and a second Read queued behind it starts at second five. If instead the device never answers, today's call returns `Status.Timeout` at second twenty. The new call throws at second three, and the permit still comes free at second twenty.

I considered passing the token into the driver or trying to abort the radio exchange. The driver's begin methods take no token, and the device cannot un-send a request. Holding the permit until the exchange settles is the only honest way to keep one command on the link.

Tests should cover several cases. A cancellation after the command is sent throws within the cancellation delay and not the timeout. A second command issued right after such a cancellation does not reach `BeginReadObject` until the first callback fires or the timeout expires. A cancellation before the permit is obtained throws without releasing. A synchronous throw from the begin call frees the permit. After a cancelled UpdateFirmware init, `Timeout` is back to its old value while the pending command still honours 15 seconds. Read's timeout path still returns the caller's own instance.

The file header, the semaphore doc, the Timeout doc and the UpdateFirmware comments all describe the old behaviour. I am updating each so that none of them claims the wait ignores cancellation or that a cancelled command frees the link early.

@@ -2,7 +2,9 @@
  * Wraps a radio-linked device driver object behind the app's device interface and turns the
  * driver's callback-based read and write commands into awaitable calls that each return one
  * status. Except for live measurements, every command passes through one shared semaphore, so only
- * one is in flight at a time, and each is bounded by the Timeout property. Higher-level operations
+ * one is in flight at a time, and each is bounded by the Timeout property. A caller that cancels
+ * while a command is in flight gets an OperationCanceledException at once, but the semaphore stays
+ * taken until that command is answered or times out. Higher-level operations
  * create a model-specific data object from the driver, fill it and hand it to Read or Write; these
  * operations are identify, status, properties, log download, calibration steps, reset and unpair.
  * ReadIdentify or RestoreIdentify puts identify data into the driver before InitProperties
@@ -55,13 +57,16 @@
     private wRfDeviceControllerAsync _rfController;
     /// <summary>
     /// Has a single permit, so a second Read or Write waits until the first command's callback
-    /// arrives or its Timeout expires.
+    /// arrives or its Timeout expires. This holds even when the caller of the first command has
+    /// cancelled it, because the device may still be answering the request already sent.
     /// </summary>
     private readonly SemaphoreSlim _communicationLock = new(1, 1);
 
     /// <summary>
     /// Milliseconds allowed per command; UpdateFirmware sets it to 15000 for the duration of the
-    /// update and puts the old value back afterwards.
+    /// update and puts the old value back afterwards. The value is read once when a command is
+    /// sent, so a change only affects later commands, including how long a cancelled command keeps
+    /// the semaphore.
     /// </summary>
     public int Timeout { get; set; } = 20000;
     /// <summary>
@@ -179,31 +184,14 @@
             }
         }
 
-        // Waiting is done before the try block, so a cancellation here throws without calling
-        // Release on a permit that was never taken.
-        await _communicationLock.WaitAsync(cancellationToken);
-        try
-        {
-            var tcs = new TaskCompletionSource<(wRfDevice.CommandStatus status, T result)>();
-            BaseDevice.BeginReadObject(instance, (status, result) => { tcs.SetResult((status, result)); });
-            try
-            {
-                // No cancellation token is used here, so once the command is sent the wait ends
-                // only on the driver callback or on Timeout.
-                var resultFetch = await tcs.Task.WaitAsync(TimeSpan.FromMilliseconds(Timeout));
-                // Returns the object the driver hands to the callback, while the timeout path
-                // returns the caller's instance.
-                return (ConvertStatus(resultFetch.status), resultFetch.result);
-            }
-            catch (TimeoutException)
-            {
-                return (Status.Timeout, instance);
-            }
-        }
-        finally
-        {
-            _communicationLock.Release();
-        }
+        // A cancellation while waiting for the semaphore or for the answer throws out of this
+        // method; a command that was already sent keeps the semaphore until it settles.
+        var (answered, commandStatus, commandResult) = await SendCommand<T>(
+            onDone => BaseDevice.BeginReadObject(instance, (status, res) => onDone(status, res)),
+            cancellationToken);
+        // Returns the object the driver hands to the callback, while the timeout path returns
+        // the caller's instance.
+        return answered ? (ConvertStatus(commandStatus), commandResult) : (Status.Timeout, instance);
     }
 
     /// <summary>
@@ -223,8 +211,8 @@
 
     public async Task<Status> ReadIdentify(CancellationToken cancellationToken = default)
     {
-        // Cleared first so that a failure at any later step leaves Identify null, and SetDriver
-        // then skips restoring it.
+        // Cleared first so that a failure or cancellation at any later step leaves Identify null,
+        // and SetDriver then skips restoring it.
         Identify = null;
 
 
@@ -334,7 +322,9 @@
         {
             var tries = 0;
             // Each chunk gets up to 10 attempts. If all of them fail, the loop ends and the last
-            // failing status is returned together with the entries collected so far.
+            // failing status is returned together with the entries collected so far. A
+            // cancellation throws out of Read at once and ends the download without returning
+            // the entries collected so far.
             while (tries < 10)
             {
                 var (readStatus, _) = await Read(dataTemp, cancellationToken);
@@ -401,22 +391,74 @@
     /// </summary>
     public async Task<Status> Write<T>(T data, CancellationToken cancellationToken = default) where T : class
     {
+        var (answered, commandStatus, _) = await SendCommand<T>(
+            onDone => BaseDevice.BeginWriteObject(data, (status, result) => onDone(status, result)),
+            cancellationToken);
+        return answered ? ConvertStatus(commandStatus) : Status.Timeout;
+    }
+
+    /// <summary>
+    /// Sends one driver command under the communication lock and waits for its callback. The
+    /// Timeout is read once here, when the command is sent. A cancellation while waiting for the
+    /// permit throws without taking it. A cancellation after the command is sent throws
+    /// OperationCanceledException at once, and the permit is handed to ReleaseWhenSettled, which
+    /// frees it only when the driver callback arrives or the captured timeout expires, so the next
+    /// command never overlaps with one the device may still be answering. Answered is false when
+    /// the timeout expired without a callback.
+    /// </summary>
+    private async Task<(bool Answered, wRfDevice.CommandStatus Status, T Result)> SendCommand<T>(
+        Action<Action<wRfDevice.CommandStatus, T>> beginCommand, CancellationToken cancellationToken)
+    {
+        // Waiting is done before the try block, so a cancellation here throws without calling
+        // Release on a permit that was never taken.
         await _communicationLock.WaitAsync(cancellationToken);
+        var releaseHere = true;
         try
         {
             var tcs = new TaskCompletionSource<(wRfDevice.CommandStatus status, T result)>();
-            BaseDevice.BeginWriteObject(data, (status, result) => { tcs.SetResult((status, result)); });
+            beginCommand((status, result) => { tcs.SetResult((status, result)); });
+            // Bounded by the timeout alone, so it still settles after the caller has stopped
+            // waiting.
+            var answerOrTimeout = tcs.Task.WaitAsync(TimeSpan.FromMilliseconds(Timeout));
             try
             {
-                // No cancellation token is used after the command is sent, so only the callback or
-                // Timeout ends the wait.
-                var resultInfo = await tcs.Task.WaitAsync(TimeSpan.FromMilliseconds(Timeout));
-                return ConvertStatus(resultInfo.status);
+                var answer = await answerOrTimeout.WaitAsync(cancellationToken);
+                return (true, answer.status, answer.result);
             }
             catch (TimeoutException)
             {
-                return Status.Timeout;
-            }
+                return (false, default, default);
+            }
+            catch (OperationCanceledException) when (!answerOrTimeout.IsCompleted)
+            {
+                // The command is still out, so the permit now belongs to the pending command.
+                releaseHere = false;
+                _ = ReleaseWhenSettled(answerOrTimeout);
+                throw;
+            }
+        }
+        finally
+        {
+            if (releaseHere)
+            {
+                _communicationLock.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the permit of a cancelled command once it settles. The outcome is dropped because
+    /// nobody waits for it any more; a late callback and an expired timeout both end the hold.
+    /// </summary>
+    private async Task ReleaseWhenSettled(Task pendingCommand)
+    {
+        try
+        {
+            await pendingCommand;
+        }
+        catch (TimeoutException)
+        {
+            // The device never answered; the permit is freed all the same.
         }
         finally
         {
@@ -518,7 +560,8 @@
                 var initUpdateData = BaseDevice.CreateSpecific<FirmwareUpdateData_Rf_Init>();
                 // The init command goes through the normal locked Write with the 15 second
                 // timeout. A failure is returned as is, but the finally block still restarts the
-                // controller.
+                // controller. Cancelling while it is in flight throws at once and is mapped below,
+                // while the command keeps the semaphore until it settles within those 15 seconds.
                 var resultInit = await Write(initUpdateData, cancellationToken);
                 if (resultInit != Status.Ok)
                 {
@@ -560,7 +603,7 @@
             catch (Exception)
             {
                 // Any exception is mapped to ErrorStatedUpload, including an
-                // OperationCanceledException from the waits or the restart.
+                // OperationCanceledException from the init command, the waits or the restart.
                 return Status.ErrorStatedUpload;
             }
         }
@@ -579,7 +622,8 @@
                 _rfController.FirmwareUpdateProgress -= progressHandler;
                 _rfController.ClearAllFirmwares();
                 // Restored in the innermost finally so the 15 second value does not persist even
-                // when the restart throws.
+                // when the restart throws. A cancelled init command has already captured its 15
+                // seconds, so restoring here does not change how long it holds the semaphore.
                 Timeout = oldTimeout;
             }
         }
